Off-ball CPU players on the attacking team are static. Each one walks to a single fixed wing spot and stays there whatever happens. Two situations play badly as a result. A defender can leave his man to help, and the open player never takes advantage of it. The ball handler can dribble onto that same spot, and the teammate walks straight into him. Off-ball attackers should keep their spacing by moving to the other wing when the ball is already where they would stand. They should also cut to the basket when their defender leaves them, so that help defence has a cost.

When the ball belongs to the player's team and he does not hold it, `Act` moves him to `OpenSpot()` every frame. That branch uses neither the `decide` flag nor the ball owner. The spot is fixed. It lies 2.5 or 6 from the basket, depending on `lowPost`, on the forward or back side depending on `playerID`. Nothing in the branch reacts to where the dribbler is or to what the man guarding this player is doing.

That produces two gaps. The first is spacing. When the owner drives or drifts onto that wing, the teammate keeps pressing toward the same point, and both end up on top of each other. The second is cutting. `Defend` lets a defender leave his matchup for the ball owner when the owner is within 4 of the basket and `helpDefense` is high. The attacker he abandons never punishes this, so help defence costs the CPU nothing.

I want both fixes inside the off-ball branch, driven by the same half-second `decide` cadence the file already uses for the ball handler and for steals. That cadence keeps the behaviour from flickering every frame, and it matches how the rest of the state makes choices. I will move the branch's logic into its own method, `OffBall(decide, owner)`, next to `Attack` and `Defend`. It holds one new piece of state, a `cutting` flag.

The decision to cut rests on the player's own situation values. I use `floorDistanceFromMatchup` above 3 as the sign that the defender has sagged or gone to help; the ball handler already uses this value, with 2.5 as his "open" threshold. I use `tendency.attack.GetValue(2f)` above 0.4 as the personality gate, so passive players still mostly spot up. I also skip the cut when the player is already within 2 of the basket, and when there is no owner, since a ball in flight on a pass gives nobody to cut for. I assume the situation values are kept up to date for off-ball players too, not only for the handler. That probably holds, because they are per-player objects, but it still has to be checked.

A cut ends on either of two conditions. One is the next decision finding the conditions gone. The other is the player getting within 1.5 of the basket, which is checked every frame so he does not stand under the ring for up to half a second. After a cut that ends at the rim, the next decision sees a distance under 2 and sends him back out to his spot. He cuts again only if the defender is still away once he is out there.

The flag must not leak across situations. A player might decide to cut, then his team loses the ball. On the next possession he could still be running to the basket until the next decision. So `Act` clears `cutting` after every branch except the off-ball one. That branch returns early, and a single `cutting = false` after the if-chain covers the loose-ball, shot, attack and defence cases alike. `DoBeforeEntering` also clears it, so re-entering the state starts clean.

For spacing, `OpenSpot` takes the owner as a parameter. It computes the usual spot first. If the owner is within 2.5 of that spot, it returns the mirror spot instead, using `-basket.normalized - side` in place of `-basket.normalized + side`, at the same distance. I considered making each player pick the spot farthest from the ball from a list of candidates. That would throw away the `playerID` side assignment and the `lowPost` distance the file already encodes, so mirroring is the smaller change. In the off-ball branch the owner is always a teammate or null, because `ball.teamID` equals the player's team there. I still guard with `owner != player` for safety. The doc comments on the class and on `OpenSpot` are updated to describe the new behaviour.

Take a first example: a player with `playerID` 1 and `lowPost` low sits on the forward wing at 6 from the basket. His defender has gone 4 away to help on a drive, and his attack tendency reads 0.6. Today he stays on his spot forever. With the change, at the next decision `floorDistanceFromMatchup` is 4, above 3, and the tendency of 0.6 is above 0.4. He runs to the basket until he is inside 1.5 or the defender recovers.

Now a second example: the same player's teammate dribbles to a point 1 from that wing spot. Today the player keeps walking toward that point. With the change, 1 is under 2.5, so he heads for the mirrored wing at the same distance of 6.

Nothing changes for the ball handler, for defenders, or for the shot and loose-ball branches, apart from the flag reset. The constructor and the `player` field that `PlayerController` sets when it registers the state keep their form, so that registration compiles and behaves as before.

A test should pin down a few things. An off-ball attacker whose matchup is 4 away cuts after a decision, but one whose matchup is 2 away does not. The cut ends inside 1.5 of the basket. `OpenSpot` flips sides only when the owner is within 2.5 of the usual spot. `cutting` is false right after possession changes.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A CPU player (and the user's teammate), deciding twice a second from its tendencies and the
 /// situation. With the ball: drive, dunk or lay up near the basket, shoot when open, cross over a
-/// close matchup, pass when no opponent can intercept. Without it: get open. On defence: stay
+/// close matchup, pass when no opponent can intercept. Without it: get open away from the ball and
+/// cut to the basket when the own defender drifts off to help. On defence: stay
 /// between the matchup and the basket, help on a drive, steal, block. Everybody goes for the
 /// rebound of a shot in the air and chases a loose ball.
 /// </summary>
@@ -12,6 +13,7 @@
 	public PlayerController player;
 
 	float nextDecision;
+	bool cutting;
 
 	public AutoControlActionState(int id) : base(id)
 	{
@@ -20,6 +22,7 @@
 	public override void DoBeforeEntering()
 	{
 		nextDecision = Time.time + 0.5f;
+		cutting = false;
 		player.UpdateFaceMode(FaceSwapper.FaceMode.normal);
 	}
 
@@ -40,10 +43,12 @@
 		} else if (player.HasBall()) {
 			Attack(decide);
 		} else if (ball.teamID == player.courtBasketID) {
-			player.MoveTo(OpenSpot());
+			OffBall(decide, owner);
+			return;
 		} else {
 			Defend(decide, owner);
 		}
+		cutting = false;
 	}
 
 	void Attack(bool decide)
@@ -70,15 +75,38 @@
 		player.MoveTo(player.GetBasketPosition());
 	}
 
+	void OffBall(bool decide, PlayerController owner)
+	{
+		if (decide)
+			cutting = ShouldCut(owner);
+		else if (cutting && player.situation.floorDistanceFromBasket.GetValue() < 1.5f)
+			cutting = false;
+		player.MoveTo(cutting ? player.GetBasketPosition() : OpenSpot(owner));
+	}
+
 	/// <summary>
-	/// On the wing of the own side of the floor, in the low post or out on the perimeter.
+	/// Cut to the basket when the own defender has sagged off or gone to help.
 	/// </summary>
-	Vector3 OpenSpot()
+	bool ShouldCut(PlayerController owner)
+	{
+		if (owner == null || player.situation.floorDistanceFromBasket.GetValue() < 2f)
+			return false;
+		return player.situation.floorDistanceFromMatchup.GetValue() > 3f && player.tendency.attack.GetValue(2f) > 0.4f;
+	}
+
+	/// <summary>
+	/// On the wing of the own side of the floor, in the low post or out on the perimeter;
+	/// on the other wing when the ball owner already stands there.
+	/// </summary>
+	Vector3 OpenSpot(PlayerController owner)
 	{
 		Vector3 basket = player.GetBasketPosition().FloorPosition();
 		Vector3 side = player.playerID == 1 ? Vector3.forward : Vector3.back;
 		float distance = player.tendency.lowPost.GetValue(3f) > 0.5f ? 2.5f : 6f;
-		return basket + (-basket.normalized + side).normalized * distance;
+		Vector3 spot = basket + (-basket.normalized + side).normalized * distance;
+		if (owner != null && owner != player && Vector3.Distance(owner.floorPosition, spot) < 2.5f)
+			spot = basket + (-basket.normalized - side).normalized * distance;
+		return spot;
 	}
 
 	void Defend(bool decide, PlayerController owner)
